When an NPC cannot reach its goal cell, it currently gives up on the player completely and takes one random step. The goal is the Hunter's or Warlock's nearest ranged point, or the boss's path onto Player1. This happens even when the goal is only briefly occupied by another NPC or blocked by a wall. The random step can carry the NPC away from the player, so a crowded board makes enemies drift about aimlessly.

While a target exists, an NPC that cannot reach it should still close in on it. Random wandering should stay as the last resort, and standing still (canAction) as the final outcome.

The three Move methods share one shape. For the Hunter and Warlock, a goal point is fetched when PlayerRangedListPoint is not empty. For the boss, the goal is Player1's current cell. If the goal cell passes the passability predicate and A* finds a route, the path is handed to SetMoveCharacter. Otherwise the code drops straight into the fallback. That fallback shuffles the current cell's neighbours and walks to the first free one that A* can reach. If even that fails, canAction is set to true.

The weakness is in the gap between those two stages. The direct attempt fails whenever the goal cell itself is not accessible. For the Hunter and Warlock, IsCellAccessible rejects a goal that is occupied or unwalkable. The attempt also fails when the goal is sealed off. In every such case the NPC forgets where the player is. The comment in the Hunter method says the random movement is meant for the case where all players are dead. It actually also covers "the ranged point is occupied by another NPC", which is common once several Hunters crowd in.

Here is an example. A Hunter is four hex steps from its nearest ranged point, and another NPC stands on that point. IsCellAccessible(grid[playerPoint]) is false, so the direct path is skipped. The shuffled neighbour list then picks any free neighbour. Its distance to the goal is 3, 4 or 5, depending on which neighbour comes first after the shuffle. The Hunter is as likely to move away as toward the player.

I want an intermediate stage between the direct path and the random step. While a target exists, the NPC steps to the free neighbour that is strictly closer to the target than its current cell. In the example above, that is a neighbour at distance 3. Only when no neighbour is closer does the random fallback run, and only when that also fails does canAction become true. The order of outcomes stays the same. Nothing is taken away, and a stage is added in front of the random step.

One design the code itself suggests is a second A* run with a predicate that admits the goal even when it is occupied, as IsCellAccessibleWithPlayerInIt does for the boss, and then cutting the path short before the last cell. I am not taking that route for three reasons. The path is an IEnumerable handed straight to SetMoveCharacter, and trimming it means materialising and rebuilding it. A goal that is unwalkable, rather than occupied, would still defeat it. It also says nothing about a goal that is walled off entirely. A greedy single step judged by hex distance needs only grid.GetNeighbors, DistanceFrom and IsCellAccessible, all of which the file already uses. It moves one cell, which matches how far the existing fallback moves.

To keep the three methods from growing three more copies of the same block, I am pulling the "check the goal, run A*, hand over the path" logic into one private helper. The helper takes the NPC, the goal and a Func<SpriteCell, bool> predicate. The boss passes IsCellAccessibleWithPlayerInIt and the others pass IsCellAccessible. So the first search keeps exactly the predicate each method uses today for both the goal check and the A* filter. The helper returns whether a path was set. A second helper does the greedy approach and reuses the first helper for its single step. The step uses plain IsCellAccessible, so the boss still never steps onto an occupied cell outside its direct path to the player. That keeps the promise in the comment above the boss's fallback.

The existing code runs A* twice, once to test for null and once to get the path. The helper runs it once and tests the result for null. For a given grid state the search is deterministic, so the path handed over is the same. I mention this only because it is a side effect of the helper. It is not the point of the change.

Inside the greedy helper I collect the neighbours into a list and shuffle it, as the fallback already does. I then keep the first accessible neighbour whose distance to the goal is strictly below the best so far. The best so far starts at the current cell's own distance. Because the comparison is strict, the first of several equally close neighbours in shuffled order wins. Ties are therefore broken at random rather than always by grid order. I hold distances as float. DistanceFrom already feeds a float heuristic in the A* calls, so this compiles whatever numeric type it returns, and the values involved are small whole numbers that compare exactly.

Now the edge cases. Suppose the NPC is adjacent to an occupied goal, at distance 1. The only neighbour at distance 0 is the goal itself, which IsCellAccessible rejects. Every other neighbour is at 1 or 2, so none is strictly closer. The helper returns false, the random step runs as it does today, and nothing changes in that case. Suppose the NPC already stands on the goal, at distance 0. Nothing can be closer. Its own cell is probably marked occupied, so the direct attempt fails as well, and the behaviour again matches today's. A neighbour that looks closer might still fail A*. For a one-step move that is unlikely, because the neighbour has just passed the same predicate. If it happens, the helper returns false and the random fallback still gets its chance.

Greedy stepping can lead into a local pocket. Picture a wall between the NPC and the goal, with every free neighbour no closer than the current cell. In that case the approach helper declines, the random step moves the NPC, and next turn the greedy step may lead it back toward the wall. That is no worse than the present purely random behaviour, and for the common case of a crowded or briefly occupied goal it is clearly better. A full search for the nearest reachable cell would handle walls properly, but it is a larger change than this task needs.

The flow of each Move method otherwise stays as it is. The Hunter and Warlock still consider a target only when PlayerRangedListPoint.Count is not zero, so an empty list still means random wandering. The boss still has no such check. All three keep their fallback loops unchanged, and canAction is still set only when no path at all was given. The Warlock's summary comment, which says it follows the Hunter's flow with a different goal, stays accurate. The Hunter's summary, the boss's comments, the comment on the Hunter's fallback and the file header all describe a direct-then-random sequence, so each gets updated to mention the approach step.

The callers in the turn logic call MoveNPCHunter, MoveNPCWarlock and MoveNPCDemonBoss1 only after their in-range checks fail, and they do not read a return value. The signatures stay as they are, and no caller needs to change.

A test should fix several behaviours. First, a Hunter four cells from a ranged point that another NPC occupies should end its move one cell closer, at distance 3, rather than anywhere among the free neighbours. Second, a Hunter adjacent to an occupied ranged point should still take a random free step. Third, a boss whose player is fully surrounded by other NPCs should move to a free neighbour nearer the player and never onto an occupied cell. Fourth, an NPC boxed in on all sides should still end with canAction set to true and no path.

@@ -1,7 +1,8 @@
 /*
  * Handles NPC movement decisions and grid queries about players, enemies and cells on a flat hex
- * grid. Each Move method tries an A* path toward a target cell. If that fails it tries a shuffled
- * list of adjacent cells. If nothing is reachable it sets the character's canAction flag instead
+ * grid. Each Move method tries an A* path toward a target cell. If that fails it steps to the free
+ * neighbour closest to the target, provided that neighbour is closer than the current cell, and
+ * only then tries a shuffled list of adjacent cells. If nothing is reachable it sets the character's canAction flag instead
  * of giving it a path. Range queries refresh shared point lists (PointsInRange,
  * PointsInWarlockRange and others) before reading them, so later reads of those lists see the last
  * character queried. Most queries are about Player1 only, and enemies count only once their
@@ -21,8 +22,9 @@
     /// <summary>
     /// Chooses the Hunter's next move. It calls SetMoveCharacter with an A* path from the NPC's
     /// current cell, using hex distance as the heuristic, a step cost of 1 and IsCellAccessible as
-    /// the passability test. The goal is the nearest ranged point around a player, or a random
-    /// adjacent cell when that fails.
+    /// the passability test. The goal is the nearest ranged point around a player. When that point
+    /// cannot be reached, the NPC steps to the free neighbour closest to it, and only when no
+    /// neighbour is closer does it take a random adjacent cell.
     /// </summary>
     private void MoveNPCHunter(GameObject thisNPC)
     {
@@ -34,30 +36,14 @@
             // The target is a cell from which the player can be attacked at range, not the
             // player's own cell.
             FlatHexPoint playerPoint = GetPlayerNearestRangedPoint(thisNPC);
-            // An occupied or unwalkable goal cell is rejected before searching, because A* filters
-            // cells with the same predicate.
-            if (IsCellAccessible(grid[playerPoint]))
-            {
-                // A null result means no route exists. The search is then repeated to obtain the
-                // path that is handed to the character.
-                if (Algorithms.AStar<SpriteCell, FlatHexPoint>(grid, thisNPC.GetComponent<Character>().currentPositionCell, playerPoint, (p, q) => p.DistanceFrom(q), IsCellAccessible, (p, q) => 1) != null)
-                {
-                    IEnumerable<FlatHexPoint> path = Algorithms.AStar<SpriteCell, FlatHexPoint>(
-                      grid,
-                      thisNPC.GetComponent<Character>().currentPositionCell,
-                      playerPoint,
-                      (p, q) => p.DistanceFrom(q),
-                      IsCellAccessible,
-                      (p, q) => 1);
-
-                    thisNPC.GetComponent<Character>().SetMoveCharacter(path);
-                    hasPathAvailabel = true;
-                }
-            }
-        }
-
-        // Fallback when no player is listed or the ranged point is unreachable. It tries one step
-        // to a random free neighbour.
+            // When the ranged point is occupied, unwalkable or cut off, the NPC still closes in
+            // on it by one step instead of wandering off at random.
+            hasPathAvailabel = TrySetPathTo(thisNPC, playerPoint, IsCellAccessible)
+                || TryStepTowards(thisNPC, playerPoint);
+        }
+
+        // Fallback when no player is listed or when no free neighbour brings the NPC closer to the
+        // ranged point. It tries one step to a random free neighbour.
         if (!hasPathAvailabel)
         {
             List<FlatHexPoint> neighborsPoint = new List<FlatHexPoint>();
@@ -123,22 +109,8 @@
         if (PlayerRangedListPoint.Count != 0)
         {
             FlatHexPoint playerPoint = GetPlayerNearestRangedWarlockPoint(thisNPC);
-            if (IsCellAccessible(grid[playerPoint]))
-            {
-                if (Algorithms.AStar<SpriteCell, FlatHexPoint>(grid, thisNPC.GetComponent<Character>().currentPositionCell, playerPoint, (p, q) => p.DistanceFrom(q), IsCellAccessible, (p, q) => 1) != null)
-                {
-                    IEnumerable<FlatHexPoint> path = Algorithms.AStar<SpriteCell, FlatHexPoint>(
-                      grid,
-                      thisNPC.GetComponent<Character>().currentPositionCell,
-                      playerPoint,
-                      (p, q) => p.DistanceFrom(q),
-                      IsCellAccessible,
-                      (p, q) => 1);
-
-                    thisNPC.GetComponent<Character>().SetMoveCharacter(path);
-                    hasPathAvailabel = true;
-                }
-            }
+            hasPathAvailabel = TrySetPathTo(thisNPC, playerPoint, IsCellAccessible)
+                || TryStepTowards(thisNPC, playerPoint);
         }
 
         if (!hasPathAvailabel)
@@ -191,7 +163,8 @@
     /// <summary>
     /// Moves the boss directly onto Player1's cell rather than to a ranged point. It does not check
     /// PlayerRangedListPoint. The first search uses IsCellAccessibleWithPlayerInIt so that the
-    /// player's occupied cell can be the goal.
+    /// player's occupied cell can be the goal. If that fails, the boss steps to the free neighbour
+    /// closest to Player1 before falling back to a random step.
     /// </summary>
     private void MoveNPCDemonBoss1(GameObject thisNPC)
     {
@@ -199,26 +172,13 @@
 
         FlatHexPoint playerPoint = Player1.GetComponent<Character>().currentPositionCell;
         // With plain IsCellAccessible the player's cell would count as occupied, and no path to it
-        // could be found.
-        if (IsCellAccessibleWithPlayerInIt(grid[playerPoint]))
-        {
-            if (Algorithms.AStar<SpriteCell, FlatHexPoint>(grid, thisNPC.GetComponent<Character>().currentPositionCell, playerPoint, (p, q) => p.DistanceFrom(q), IsCellAccessibleWithPlayerInIt, (p, q) => 1) != null)
-            {
-                IEnumerable<FlatHexPoint> path = Algorithms.AStar<SpriteCell, FlatHexPoint>(
-                  grid,
-                  thisNPC.GetComponent<Character>().currentPositionCell,
-                  playerPoint,
-                  (p, q) => p.DistanceFrom(q),
-                  IsCellAccessibleWithPlayerInIt,
-                  (p, q) => 1);
-
-                thisNPC.GetComponent<Character>().SetMoveCharacter(path);
-                hasPathAvailabel = true;
-            }
-        }
+        // could be found. If the player is walled in, the boss steps onto the free neighbour that
+        // brings it closest to the player; that step never enters an occupied cell.
+        hasPathAvailabel = TrySetPathTo(thisNPC, playerPoint, IsCellAccessibleWithPlayerInIt)
+            || TryStepTowards(thisNPC, playerPoint);
 
         // The random fallback step uses plain IsCellAccessible, so here the boss never steps onto
-        // an occupied cell.
+        // an occupied cell. It only runs when no free neighbour is closer to the player.
         if (!hasPathAvailabel)
         {
 
@@ -269,6 +229,83 @@
 
 
     /// <summary>
+    /// Hands the NPC an A* path to the goal when the goal cell passes the given predicate and a
+    /// route exists under the same predicate. Returns whether a path was set.
+    /// </summary>
+    private bool TrySetPathTo(GameObject thisNPC, FlatHexPoint goal, Func<SpriteCell, bool> isAccessible)
+    {
+        // An occupied or unwalkable goal cell is rejected before searching, because A* filters
+        // cells with the same predicate.
+        if (!isAccessible(grid[goal]))
+        {
+            return false;
+        }
+
+        // A null result means no route exists.
+        IEnumerable<FlatHexPoint> path = Algorithms.AStar<SpriteCell, FlatHexPoint>(
+          grid,
+          thisNPC.GetComponent<Character>().currentPositionCell,
+          goal,
+          (p, q) => p.DistanceFrom(q),
+          isAccessible,
+          (p, q) => 1);
+
+        if (path == null)
+        {
+            return false;
+        }
+
+        thisNPC.GetComponent<Character>().SetMoveCharacter(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Used when the goal itself cannot be reached. Moves the NPC one step to the free neighbour
+    /// that is closest to the goal, but only if it is strictly closer than the NPC's current cell.
+    /// Returns false when no such neighbour exists, so the caller can fall back to a random step.
+    /// </summary>
+    private bool TryStepTowards(GameObject thisNPC, FlatHexPoint goal)
+    {
+        FlatHexPoint currentPoint = thisNPC.GetComponent<Character>().currentPositionCell;
+
+        List<FlatHexPoint> neighborsPoint = new List<FlatHexPoint>();
+        foreach (FlatHexPoint neighbour in grid.GetNeighbors(currentPoint))
+        {
+            neighborsPoint.Add(neighbour);
+        }
+
+        // Shuffling first means that ties between equally close neighbours are broken at random.
+        neighborsPoint.Shuffle<FlatHexPoint>();
+
+        float bestDistance = currentPoint.DistanceFrom(goal);
+        bool hasCloserPoint = false;
+        FlatHexPoint bestPoint = currentPoint;
+
+        foreach (FlatHexPoint neighbour in neighborsPoint)
+        {
+            if (!IsCellAccessible(grid[neighbour]))
+            {
+                continue;
+            }
+
+            float distance = neighbour.DistanceFrom(goal);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestPoint = neighbour;
+                hasCloserPoint = true;
+            }
+        }
+
+        if (!hasCloserPoint)
+        {
+            return false;
+        }
+
+        return TrySetPathTo(thisNPC, bestPoint, IsCellAccessible);
+    }
+
+    /// <summary>
     /// Only Player1 is checked. The result is true exactly when its healthPoints is above zero.
     /// </summary>
     private Boolean ArePlayersAlive()
